The notifier accepts a few command-line switches, but there is no way to find out which ones. Running it with "/?", "-h" or "--help" currently falls through as if no switch had been given: the first instance quietly starts the hidden notifier, and a later one exits without a word. Anyone scripting the scheduled tasks has to guess the names. The program should answer a help switch by listing every supported switch with a short description, then exit without starting the notifier or forwarding anything to a running instance. Existing switches must keep working exactly as they do now.

Today Main normalises each argument by stripping every backslash, slash and dash, then lowercasing and trimming. It then checks the resulting list three separate times with FindIndex for "startup", "neweventtrigger" and "createschedule", setting bCheckSchedules, bCheckNewEventTrigger and bCreateSchedule on GlobalObjects. Anything else is ignored. That is deliberate for at least one argument: the program restarts itself with strArgsAll plus " -afterupdate", and that switch must stay harmless here.

The gap is that the set of switches is only implied by three string literals buried in three if statements. No help switch exists, and nothing else tells a user which names are valid. The normalisation already turns "/?" into "?", "-h" into "h" and "--help" into "help". Today those simply match nothing.

The effect depends on whether another instance holds the mutex. Take a single argument "/?". At present it normalises to "?" and sets no flag. If no instance is running, WinSingleInstance.Start succeeds, a hidden frmMain is created and Application.Run starts the notifier, which is the opposite of what the user asked. If one is running, none of the four ShowFirstInstance branches applies, so nothing is posted and the process exits silently. After the change the same "/?" shows a message box listing the switches and Main returns. It returns before the DPI registry key, before the mutex and before any forwarding.

I want the names, their descriptions and their effect to live in one place, so the help text cannot drift from what the parser accepts. I will add a small private CommandSwitch class holding an array of normalised names, a description and an Action. A static arrSwitches table will hold one entry per switch. The three existing entries set the same three GlobalObjects flags through lambdas. A fourth entry with the names "help", "h" and "?" sets a new private bShowHelp field. The parsing block then becomes one loop over the table: if any of an entry's names is in lstArgs, its Apply runs. Because every element of args is already lowercased and trimmed, lstArgs.Contains gives exactly what the old x.ToLower() == comparison gave for the three existing names. Their behaviour does not move.

The other route the code suggests is to add a fourth FindIndex line for help and write the help text by hand in a separate string. That is smaller, but then each new switch needs edits in two places that nothing ties together. The table costs a few lines and makes the help list the parser's own definition. I keep the Action delegates instead of returning a set of names and testing it afterwards. That keeps the flag assignments right next to the names that trigger them, as they are now.

The help check sits directly before cGlobalSettings.CreateDPIScalingKeyWin10, after the parsing block. There it runs before WinSingleInstance.Start, which has two consequences. A help request never acquires the mutex, so it cannot become the first instance and block a real launch. It also never reaches ShowFirstInstance, so "-startup -help" lists the switches and posts nothing. Posting StartupSchedules while also claiming to only show help would be surprising. Help wins over every other switch. Main simply returns from the help branch, because no message loop has started and there is nothing to release.

ShowSwitchHelp builds one line per table entry. Each line holds the names with a leading dash, joined by commas, then a tab and the description. It shows them with MessageBox.Show under Application.ProductName with an information icon. A message box rather than console output fits, since this is a WinForms process that probably has no console attached when launched from a shortcut or a scheduled task. The method logs through cGlobalSettings.oLogger.WriteLog with false, as Main does before loading the INI and before the single-instance check. The join uses Select from System.Linq, which the file already imports, so no new using is needed.

Some edge cases need attention. "afterupdate" is not in the table, so a restart after an update still behaves exactly as now and never pops up help. Repeating a switch or giving two aliases at once just applies the same Action again, which is idempotent. A single "h" is now a help request. Before, it was silently ignored, and no existing caller passes it as far as I can tell. The normalisation itself is untouched, so the payload sent through ShowFirstInstance, string.Join("|", args), is byte for byte what the running instance receives today. The args != null guard stays around the loop as before. Static initialisation order is safe because the lambdas only touch bShowHelp when they run, long after the type is initialised.

A second example shows the unchanged path. Arguments "-StartUp" and "--neweventtrigger" normalise to "startup" and "neweventtrigger". Both before and after, this sets bCheckSchedules and bCheckNewEventTrigger and leaves bShowHelp false. A duplicate instance therefore still posts StartScheduleForNewEvent and exits through Environment.Exit.

Comments need mending in two places. The file header should say that a help switch lists the switches and exits before the single-instance logic. The comment above the normalisation gains "/?" becoming "?" as an example, since the help aliases depend on it. The forwarding comment about CreateSchedules and the three exclusive messages stays true and stays as it is.

A test should pin several behaviours. Each of "startup", "neweventtrigger" and "createschedule", in the slash, single-dash and double-dash spellings and in mixed case, still sets its flag and nothing else. "help", "h" and "?" set only the help request. "afterupdate" and unknown words set nothing. It should also show that a help request combined with other switches still ends before any forwarding. The table is private and Main exits the process in the forwarding branch, so the test probably drives the table through a small internal seam or by reflection.

@@ -3,7 +3,8 @@
  * becomes the single running instance or forwards its request to the one already running. The
  * first instance creates a hidden frmMain, whose constructor starts the update check, and runs the
  * message loop without a main form. A later instance maps its flags to one message code, posts it
- * through ShowFirstInstance and exits at once.
+ * through ShowFirstInstance and exits at once. A help switch (-help, -h or /?) instead lists the
+ * supported switches and exits before any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,43 @@
         public static string strArgsAll = "";
 
         /// <summary>
+        /// One command-line switch: the normalised names it answers to, the line shown for it by
+        /// the help switch and what it sets when present.
+        /// </summary>
+        private class CommandSwitch
+        {
+            public string[] Names;
+            public string Description;
+            public Action Apply;
+
+            public CommandSwitch(string[] names, string description, Action apply)
+            {
+                Names = names;
+                Description = description;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Set by the help switch; Main then lists the switches and exits without starting the
+        /// notifier or forwarding anything to a running instance.
+        /// </summary>
+        private static bool bShowHelp = false;
+
+        /// <summary>
+        /// Every switch Main understands, in the order the help lists them. Names are compared
+        /// after normalising, so "/startup", "-StartUp" and "--startup" all match "startup".
+        /// Switches not listed here, such as "afterupdate", are ignored.
+        /// </summary>
+        private static readonly CommandSwitch[] arrSwitches = new CommandSwitch[]
+        {
+            new CommandSwitch(new string[] { "startup" }, "Run the start-up schedule check.", () => GlobalObjects.bCheckSchedules = true),
+            new CommandSwitch(new string[] { "neweventtrigger" }, "Handle a new event trigger.", () => GlobalObjects.bCheckNewEventTrigger = true),
+            new CommandSwitch(new string[] { "createschedule" }, "Create the schedules.", () => GlobalObjects.bCreateSchedule = true),
+            new CommandSwitch(new string[] { "help", "h", "?" }, "Show this list and exit.", () => bShowHelp = true)
+        };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -48,17 +86,25 @@
             if (args != null)
             {
                 // Removes backslashes, slashes and dashes and lowercases, so "/startup",
-                // "-StartUp" and "--startup" all become "startup".
+                // "-StartUp" and "--startup" all become "startup", and "/?" becomes "?".
                 args = args.Select(rStr => rStr.Replace("\\", "").Replace("/", "").Replace("-", "").ToLower().Trim()).ToArray();
                 
                 List<string> lstArgs = args.ToList();
-                if (lstArgs.FindIndex(x => x.ToLower() == "startup") > -1)
-                    GlobalObjects.bCheckSchedules = true;
-                if (lstArgs.FindIndex(x => x.ToLower() == "neweventtrigger") > -1)
-                    GlobalObjects.bCheckNewEventTrigger = true;
-                if (lstArgs.FindIndex(x => x.ToLower() == "createschedule") > -1)
-                    GlobalObjects.bCreateSchedule = true;
+                foreach (CommandSwitch oSwitch in arrSwitches)
+                {
+                    if (oSwitch.Names.Any(strName => lstArgs.Contains(strName)))
+                        oSwitch.Apply();
+                }
                 
+            }
+
+            // Help is answered before the single-instance check, so it neither starts the
+            // notifier nor forwards anything to an instance that is already running, even when
+            // other switches are given with it.
+            if (bShowHelp)
+            {
+                ShowSwitchHelp();
+                return;
             }
 
             cGlobalSettings.CreateDPIScalingKeyWin10();
@@ -103,6 +149,18 @@
             
         }
 
+        /// <summary>
+        /// Shows every switch from arrSwitches with its names and description.
+        /// </summary>
+        private static void ShowSwitchHelp()
+        {
+            cGlobalSettings.oLogger.WriteLog("Show command-line help", false);
+            string strHelp = string.Join(Environment.NewLine, arrSwitches.Select(oSwitch =>
+                string.Join(", ", oSwitch.Names.Select(strName => "-" + strName)) + "\t" + oSwitch.Description));
+            MessageBox.Show("Supported switches:" + Environment.NewLine + Environment.NewLine + strHelp,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static void start()
         {
             RaiseException(13, 0, 0, new IntPtr(1));
